When a block, table or container with a width of its own is displaced as a whole by a side float, it is moved beside the float and then made narrower by the float's intrusion, even though it was just found to fit at its requested width. The author asked for a width and silently gets a smaller one.

Such blocks should keep the requested width beside side floats. Where the whole box, including border and padding, does not fit in the room left by the floats on both sides, it should go below the float instead. Blocks without a requested width must be placed and narrowed as they are today.

In the "block" case, changeWidthForFloats asks getBlockFitsWithSideFloat whether the block can sit beside the float. For a start float, a yes shifts the block across by intrusion_from_start and also takes that same amount off allocation_ipd and content_ipd. For an end float, a yes takes intrusion_from_end off both. The question and the action disagree: the check measures the block at its requested width, or at its allocation width if it is not an FOBlock, and the result is then a narrower block anyway.

The narrowing does make sense for a block that has no width of its own. It fills whatever room it is given, and for an FOBlock without a width the check uses 0 as the block's size, so giving up the intrusion is the only thing that keeps it clear of the float. The distinction I need is therefore whether the author requested a width. The PR_CONDITIONAL part of PR_WIDTH already answers that in the fit check, through getIsAuto, so I put that test into a small helper, getHasRequestedWidth, and skip the two subtractions when it says yes.

I consider narrowing only by the amount that sticks out, for every block, and reject it. An auto-width block with a large end indent would then grow into its own indent beside a float. Keeping auto blocks on the full intrusion leaves their result alone. The same goes for a block that sets only the PR_LENGTH part: its check still uses that length, and it is still narrowed, because I treat only the PR_CONDITIONAL part as a width to hold on to.

Once the width is kept, the fit check has to be honest about the whole box. Today an FOBlock is measured by its width property, without border and padding. Take a reference area 500 wide, a start float intruding 100, and a block at offset 0 with width 380 and 20 of padding on each side. The present sum is 380 + 100, which is below 500, so it counts as fitting. At full width the box would end at 520. Using allocation_ipd for a requested width gives 420 + 100, which is not below 500, so the block moves below the float.

Floats on both sides are the other trap. The narrowing after a start float also happens to pull the right edge back, away from any end float. Without it, a block 350 wide shifted by 100 ends at 450 and runs over an end float that begins at 400. The intrusion measured before the shift may not reveal this, depending on how FloatHelper.intrusion measures it. So while going through the floats I record how much of the reference area the vertically overlapping end floats take up, and add that to the start check for blocks with a requested width. Here that gives 350 + 100 + 100, which fails, so the block goes below the start float. The end check then looks at it from offset 0, finds 350 + 100 below 500, and leaves the width at 350.

The plain case is a table 300 wide at offset 0 in the same 500, with only the start float of 100. Both versions accept it, since 300 + 100 is below 500, and both move it to offset 100. Today its allocation_ipd then drops to 200; with the change it stays 300 and the right edge lands at 400, inside the reference area.

I leave start_encroachment and end_encroachment set to the full intrusion, since they appear to describe how far the float reaches and the start shift is still the full amount. Whatever reads them probably does not subtract them from the width a second time, but that still has to be checked, particularly for end_encroachment now that it can be non-zero on a block that has not been narrowed.

PositionChildBlock keeps its signature, so the table, list and block formatters that call it need no change. They will, however, see wider blocks, and sometimes a larger space_before where a block used to be squeezed in. Tests should pin the 300-wide table beside one start float, the same table beside one end float, the padded 380 block going below, the 350 block between two floats, and an auto-width container with indents whose numbers must not move.

@@ -180,6 +180,9 @@
 			int intrusion_from_start = 0;
 			int intrusion_from_end = 0;
 
+			// how much of the reference area is taken up by floats at its end
+			int end_float_extent = 0;
+
 			FOFloat_Side sideFloat_start = null;
 			FOFloat_Side sideFloat_end = null;
 
@@ -208,6 +211,12 @@
 						if (floatSide.getOverlapsVertically(stack, block))
 						{
 							int ii = FloatHelper.intrusion(rc, stack, floatSide, block);
+							int extent = referenceArea.content_ipd - floatSide.getCumulativeOffsetFromReferenceAreaH(stack);
+							if (extent > end_float_extent)
+							{
+								end_float_extent = extent;
+							}
+
 							if (ii > intrusion_from_end)
 							{
 								intrusion_from_end = ii;
@@ -274,14 +283,27 @@
 
 				block.invalidateIndentCaches();
 
+				// A block with a requested width is never narrowed, it fits or it moves down
+				bool has_requested_width = getHasRequestedWidth(block);
+
 				// Move block across when intrusion from start
 				if (intrusion_from_start > 0)
 				{
-					if (getBlockFitsWithSideFloat(stack, referenceArea, block, intrusion_from_start))
+					int taken_by_floats = intrusion_from_start;
+					if (has_requested_width)
+					{
+						// moving across at full width must not push the block into a float at the end
+						taken_by_floats += end_float_extent;
+					}
+
+					if (getBlockFitsWithSideFloat(stack, referenceArea, block, taken_by_floats))
 					{
 						block.allocation_offset_left_edge += intrusion_from_start;
-						block.allocation_ipd -= intrusion_from_start;
-						block.content_ipd -= intrusion_from_start;
+						if (!has_requested_width)
+						{
+							block.allocation_ipd -= intrusion_from_start;
+							block.content_ipd -= intrusion_from_start;
+						}
 						block.start_encroachment = intrusion_from_start;
 					}
 					else
@@ -321,8 +343,11 @@
 					}
 					else
 					{
-						block.allocation_ipd -= intrusion_from_end;
-						block.content_ipd -= intrusion_from_end;
+						if (!has_requested_width)
+						{
+							block.allocation_ipd -= intrusion_from_end;
+							block.content_ipd -= intrusion_from_end;
+						}
 						block.end_encroachment = intrusion_from_end;
 					}
 				}
@@ -330,23 +355,26 @@
 		}
 
 
+		//
+		// True when the block asks for a width of its own, which it keeps beside a side float.
+		//
+		private static bool getHasRequestedWidth(ObjectWithAttributes block)
+		{
+			return !block.get(PR_WIDTH).get(PR_CONDITIONAL).getIsAuto(block);
+		}
+
 		private static bool getBlockFitsWithSideFloat(AreaStack stack, ObjectWithAttributes containing_ref, ObjectWithAttributes block, int float_intrusion_from_ref_area)
 		{
 			int block_IPD = 0;
 
-			if (block is FOBlock)
+			// a requested width is measured as the whole box, with border and padding
+			if (block is FOBlock && !getHasRequestedWidth(block))
 			{
 				if (block.GetHasProperty(PR_WIDTH))
 				{
-					Property widthProperty = block.get(PR_WIDTH);
-					Property widthPropertyConditional = widthProperty.get(PR_CONDITIONAL);
-					Property widthPropertyLength = widthProperty.get(PR_LENGTH);
-
-					if (!widthPropertyConditional.getIsAuto(block))
-					{
-						block_IPD = widthPropertyConditional.getMps(block);
-					}
-					else if (!widthPropertyLength.getIsAuto(block))
+					Property widthPropertyLength = block.get(PR_WIDTH).get(PR_LENGTH);
+
+					if (!widthPropertyLength.getIsAuto(block))
 					{
 						block_IPD = widthPropertyLength.getMps(block);
 					}
